The five global queues give no sign when their consumers fall behind. Enqueue always succeeds and Dequeue hands out items, so a stalled consumer only shows up later as missing work or growing memory. Please have each queue emit a trace warning, naming the queue, when its backlog first reaches 100 items, again each time it has doubled since the last warning, and once more with the peak size when it is empty again. Small everyday backlogs should stay silent. Results, ordering and locking for callers must not change, and slow or failing trace output must not hold up or break a queue.

All five queues have the same shape. Enqueue takes a lock and adds the item, while Dequeue takes the same lock and either returns the oldest item or returns null. Nothing bounds the number of waiting items and nothing records it. If the thread that drains GlobalQueue2 stops or slows down, producers carry on as if all were well, and the process leaves no trace of the moment when the backlog began to build.

That matters because these queues carry work between threads. The callers I know of put SQL statements into GlobalQueue2 from several services, so a backlog there probably means database writes that have not happened yet. Whoever investigates wants to know which queue was behind, roughly when it started, how bad it got and whether it recovered. Those four facts are what I want in the output.

Logging every Enqueue and Dequeue would be the obvious approach, but it is the wrong one. It would bury the interesting moments under routine traffic and would tempt someone to print item contents such as SQL text. The depth of the queue is enough, and only certain depths deserve a line. I report at 100 items and then only once the depth is at least twice the last reported one. A backlog that keeps growing therefore yields a handful of lines, not thousands, and one that hovers around 100 is reported once.

The decision lives in one small class, QueueBacklog, with one instance per queue, because the rule is identical for all five and only the name differs. It holds the next depth worth reporting and the peak. Those fields need protection from concurrent threads, and the queue's own lock already provides it: Observe is called inside the lock in both Enqueue and Dequeue, right after the item goes in or comes out. The depth it sees is therefore exact, and no second lock is needed.

Writing the message while holding that lock is a different matter. Trace output goes to whatever listeners the host has configured, and one that writes to a slow disk would stall every producer and consumer of that queue. A listener that itself touches a queue could even lead to a deadlock. Returning a message from Observe and writing it after the lock is released would also work, but it would mean reshaping all five Dequeue methods, which return from inside the lock. Handing the finished line to the thread pool keeps the queue methods almost as they are.

The pool has its own costs. An exception that escapes a pool work item ends the process, so the write is wrapped in a catch that deliberately drops the failure; a broken listener must not take the application down. Pool items may also run out of order, so each line carries the time at which the depth was observed, taken before the hand-off. A line still pending when the process exits can be lost, which I accept for diagnostics.

Take 250 items going into GlobalQueue2 with no consumer running. Under the present lines that gives 250 silent calls. Under the new ones the 100th call traces "GlobalQueue2 backlog has reached 100 items" after the time, and the 200th says the same with 200. The next report would come at 400, so the last fifty are quiet. If a consumer then takes everything, the Dequeue that leaves the queue empty traces that the backlog has drained and that the peak was 250 items. After that the first threshold is 100 again.

Now take 99 items added and then removed. The depth never reaches the first threshold, so nextReport still equals FirstReport when the queue empties and nothing is traced in either direction. That check keeps the ordinary fill and drain cycle silent; without it, every queue that went from one item to none would announce a recovery that nobody needed.

GlobalQueue3 needs some extra thought because its queue field is public. I know that one caller locks that field and adds to it directly, without going through Enqueue. Such additions cannot trigger a report themselves, but Observe reads the real count, so the next Enqueue or Dequeue notices them. If direct additions bring it to 150 and a Dequeue follows, the report says 149 and the next threshold becomes 298. Setting the threshold from the observed depth, not from a fixed series, handles such jumps without a burst of lines. If other code were to empty that queue directly, the recovery line would wait until a later Dequeue empties it, and whether any code does so still has to be checked.

GlobalQueue2 differs in using a separate lock object and in pulsing it after each addition. I place the observation between the addition and the pulse, still under queueLock, so the pulse is still sent for every item. Its Dequeue also contains a wait loop behind a check that the queue is not empty. I leave that alone, since it has nothing to do with reporting, and only handle the item that comes out after it.

For callers, both methods keep their signatures. Dequeue still returns the oldest item, or null when there is none, and the only difference is that the item passes through a local variable so that the count can be read after it leaves. Both recovery and growth are written as warnings on purpose, so that someone filtering at that level sees the end of an episode as well as its start. The threshold is held as a long, because doubling a very large int depth could overflow.

A test should attach a listener that collects lines and signals their arrival, since the output comes from the pool. It should pin down that 99 items give nothing, that 250 items give reports at 100 and 200 only, that draining gives a single line with peak 250, and that a second episode reports at 100 again. A further case with a throwing listener should show that Dequeue still returns every item in order. As the queues are static, each case has to empty the one it uses first.

@@ -6,23 +6,79 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using WelriVan.Infrastructure.Models;
 
 namespace WelriVan.Infrastructure.Services.Queen
 {
+    /// <summary>
+    /// Traces the backlog of one queue: a warning when it first reaches FirstReport items and each
+    /// time it has doubled since, then one more when it is empty again. Observe must be called
+    /// while holding that queue's lock, which also guards the fields here.
+    /// </summary>
+    internal class QueueBacklog
+    {
+        private const int FirstReport = 100;
+
+        private readonly string name;
+        private long nextReport = FirstReport;
+        private int peak;
+
+        public QueueBacklog(string name)
+        {
+            this.name = name;
+        }
+
+        public void Observe(int depth)
+        {
+            peak = Math.Max(peak, depth);
+            if (depth >= nextReport)
+            {
+                nextReport = depth * 2L;
+                Report("backlog has reached " + depth + " items");
+            }
+            else if (depth == 0 && nextReport > FirstReport)
+            {
+                Report("backlog has drained, peak was " + peak + " items");
+                nextReport = FirstReport;
+                peak = 0;
+            }
+        }
+
+        private void Report(string text)
+        {
+            // The pool does not keep order, so the line carries the time of the observation.
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + name + " " + text;
+            // Written from the pool so that a slow listener never runs under the queue's lock.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    Trace.TraceWarning(line);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not end the process.
+                }
+            });
+        }
+    }
+
     //用于线程间传递信息，落库信息，状态操作信息
 
     public static class GlobalQueue1
     {
         private static Queue<MyQueueLink1> queue = new Queue<MyQueueLink1>();
+        private static readonly QueueBacklog backlog = new QueueBacklog(nameof(GlobalQueue1));
 
         public static void Enqueue(MyQueueLink1 item)
         {
             lock (queue)
             {
                 queue.Enqueue(item);
+                backlog.Observe(queue.Count);
             }
         }
 
@@ -36,7 +92,9 @@
             {
                 if (queue.Count > 0)
                 {
-                    return queue.Dequeue();
+                    MyQueueLink1 item = queue.Dequeue();
+                    backlog.Observe(queue.Count);
+                    return item;
                 }
                 return null;
             }
@@ -55,12 +113,14 @@
         /// woken.
         /// </summary>
         private static object queueLock = new object();
+        private static readonly QueueBacklog backlog = new QueueBacklog(nameof(GlobalQueue2));
 
         public static void Enqueue(MyQueueLink2 item)
         {
             lock (queueLock)
             {
                 queue.Enqueue(item);
+                backlog.Observe(queue.Count);
                 Monitor.Pulse(queueLock); // 通知等待线程
             }
         }
@@ -73,7 +133,9 @@
                 {
                     while (queue.Count == 0)
                         Monitor.Wait(queueLock); // 等待新数据
-                    return queue.Dequeue();
+                    MyQueueLink2 item = queue.Dequeue();
+                    backlog.Observe(queue.Count);
+                    return item;
                 }
                 return null;
             }
@@ -85,6 +147,7 @@
     }
     public static class GlobalQueue3
     {public static Queue<MyQueueLink3> queue = new Queue<MyQueueLink3>();
+        private static readonly QueueBacklog backlog = new QueueBacklog(nameof(GlobalQueue3));
 
         /// <summary>
         /// The queue field is public; code using it directly should lock on the queue object
@@ -95,6 +158,7 @@
             lock (queue)
             {
                 queue.Enqueue(item);
+                backlog.Observe(queue.Count);
             }
         }
 
@@ -104,7 +168,9 @@
             {
                 if (queue.Count > 0)
                 {
-                    return queue.Dequeue();
+                    MyQueueLink3 item = queue.Dequeue();
+                    backlog.Observe(queue.Count);
+                    return item;
                 }
                 return null;
             }
@@ -122,12 +188,14 @@
         /// Public like GlobalQueue3's queue, with the same rule of locking on the queue object.
         /// </summary>
         public static Queue<MyQueueLink4> queue = new Queue<MyQueueLink4>();
+        private static readonly QueueBacklog backlog = new QueueBacklog(nameof(GlobalQueue4));
 
         public static void Enqueue(MyQueueLink4 item)
         {
             lock (queue)
             {
                 queue.Enqueue(item);
+                backlog.Observe(queue.Count);
             }
         }
 
@@ -137,7 +205,9 @@
             {
                 if (queue.Count > 0)
                 {
-                    return queue.Dequeue();
+                    MyQueueLink4 item = queue.Dequeue();
+                    backlog.Observe(queue.Count);
+                    return item;
                 }
                 return null;
             }
@@ -156,12 +226,14 @@
         /// </summary>
         public static string Name;
         private static Queue<MyQueueLink5> queue = new Queue<MyQueueLink5>();
+        private static readonly QueueBacklog backlog = new QueueBacklog(nameof(GlobalQueue5));
 
         public static void Enqueue(MyQueueLink5 item)
         {
             lock (queue)
             {
                 queue.Enqueue(item);
+                backlog.Observe(queue.Count);
             }
         }
 
@@ -171,7 +243,9 @@
             {
                 if (queue.Count > 0)
                 {
-                   return queue.Dequeue();
+                    MyQueueLink5 item = queue.Dequeue();
+                    backlog.Observe(queue.Count);
+                    return item;
                 }
                 return null;
             }
